The accounts settings form is split into five tabs, but the contract gives callers no way to treat the tab as a value. Code that decides at runtime which tab to open needs its own branching. Let callers choose the tab by value, without breaking existing implementers or callers.

The summary on IEditAccountsContract says that the form is split into general, remittance, OCR, salary and reminder tabs, but the contract has no type that represents one of them. Focus is set through a separate parameterless method per tab, such as ActivateGeneralTab or ActivateOcrTab, and EditAccountsController calls several of these directly. A caller that receives the wanted tab as an argument, or wants to remember it, therefore has to invent its own representation and map it to the right method.

I add an EditAccountsTab enum with one member per tab and an ActivateTab method that maps each member to the existing method. ActivateTab could be a member of the interface, but EditAccountsUC implements that interface and would stop compiling until it gained the method too. The mapping is also the same for every implementer, since it only uses what the contract already offers. An extension method on IEditAccountsContract fits better: it is called like a member, it leaves the interface as it is, and existing direct calls keep their meaning.

For example, a caller that holds the choice of the OCR tab must today translate it into a call to ActivateOcrTab itself. With the new method, contract.ActivateTab(EditAccountsTab.Ocr) makes exactly that one call, and EditAccountsTab.Reminder leads to ActivateReminderTab. A C# enum can also hold an undefined number, so (EditAccountsTab)7 has to be handled. Ignoring it would leave the form on whichever tab had focus and hide the mistake, so I throw ArgumentOutOfRangeException for the tab parameter. General comes first, which makes it the value of an unset EditAccountsTab variable, and that is a sensible starting tab.

A test can use a fake contract that records calls. It should pin down that each of the five values triggers only its own activation method, and that an undefined value throws without activating anything. ActivateTab only moves the focus, so the caller still has to call ShowView itself. Whether a tab can take focus before the form is shown depends on the implementing control and still has to be checked there.

@@ -7,6 +7,11 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Contracts.Finance.Accounts
 {
+    /// <summary>
+    /// The tabs of the accounts settings form.
+    /// </summary>
+    public enum EditAccountsTab { General, Remittance, Ocr, Salary, Reminder }
+
     /// <summary>
     /// Contract for the accounts settings form, which is split into tabs for general, remittance,
     /// OCR, salary and reminder settings.
@@ -139,4 +144,23 @@
 
         void ShowErrorMessage(string title, string message);
     }
+
+    public static class EditAccountsContractExtensions
+    {
+        /// <summary>
+        /// sets the focus to the given tab
+        /// </summary>
+        public static void ActivateTab(this IEditAccountsContract contract, EditAccountsTab tab)
+        {
+            switch (tab)
+            {
+                case EditAccountsTab.General: contract.ActivateGeneralTab(); break;
+                case EditAccountsTab.Remittance: contract.ActivateRemittanceTab(); break;
+                case EditAccountsTab.Ocr: contract.ActivateOcrTab(); break;
+                case EditAccountsTab.Salary: contract.ActivateSalaryTab(); break;
+                case EditAccountsTab.Reminder: contract.ActivateReminderTab(); break;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+    }
 }
